When a print job uses the physical-size layout, meaning any fit mode other than 0 or 1, the foreground image given in the print parameters is loaded but never printed. The page comes out with the background alone, and nothing in the log says why. The foreground should print over the background in every layout mode, lined up with it pixel for pixel as modes 0 and 1 already do. Background output must stay as it is. Both image files should also be released when drawing fails partway, so they are not left locked after a bad job.

The page handler loads two bitmaps, the background into image and the optional foreground into fgimg, and then splits on content_fit_to_paper_int. For 0 and 1 it prints the background and, when fgimg is not null, the foreground as well. For every other value it makes a single DrawImage call for the background. fgimg is loaded before the split, ignored in that last branch, and disposed at the end.

So the cause is a missing step in one branch, not a loading problem. Someone who sets print_fore_img and picks the physical-size layout gets a page without it. The handler then logs 绘制完成 as if everything had been drawn, and Print returns true. That is a bad way to lose a layer, because only a look at the paper reveals it.

The smallest remedy is one more DrawImage call in the else branch, passing fgimg with the same dstRect and srcRect. I don't want that, because srcRect is worked out for the background and is expressed in background pixels. If the foreground has other pixel dimensions, that rectangle can reach past its edge, and I would be leaning on how GDI+ and the printer driver treat source pixels that do not exist.

Modes 0 and 1 already avoid this. They copy the foreground onto a new bitmap of imgViewWidth by imgViewHeight, unscaled and from the top-left corner, and print from that copy. After the copy the foreground has the same pixel grid as the background, whatever its own size was. Doing the same in the physical-size layout gives one alignment rule for all modes, which is what a user switching between them would expect.

Take a background of 1200 by 600 pixels and a foreground of the same size, with srcRect covering the whole image and dstRect 400 by 200. With fit mode 2 the present lines print the background into that 400 by 200 area and stop. With the new lines the background goes down by the same direct call, and then the foreground is copied to a 1200 by 600 canvas and printed into the same area from the same source rectangle.

Now let the foreground be 600 by 300 with everything else equal. Its canvas is still 1200 by 600, with the foreground in the top-left quarter and the rest transparent, so it lands in the top-left 200 by 100 of the destination and the background shows through elsewhere. A foreground 1500 pixels wide loses its rightmost 300 columns. Modes 0 and 1 treat both cases this way today, so I keep the rule and do not introduce scaling.

The copying code exists twice in the handler, once per layer, and a third use would make three near-identical blocks. I therefore move it into a private method, DrawViaCanvas, which takes the target graphics, the source bitmap, the canvas size and the two rectangles. A second private method, DrawLayers, decides how the background is drawn and then draws the foreground whenever there is one, regardless of mode. That puts the null check in a single place where no layout can bypass it.

The background must not change. In modes 0 and 1 it is copied to a canvas with high-quality smoothing and pixel offset before printing, and it still is. In the physical-size layout it is drawn straight from the loaded bitmap, and I keep that direct call. Sending it through a canvas for symmetry would cost another full-size bitmap and might alter the output slightly, for no gain anyone asked for. That is why DrawLayers takes an isPhysicalSize argument.

The mode test needs care. The present condition is equality with 0 or with 1, and everything else falls into the physical-size branch, so a value such as 3 or -1 belongs there too. I define isPhysicalSize as not 0 and not 1, the exact negation, rather than as equality with 2. Unusual values keep their current background drawing and gain the foreground like any other physical-size job.

The second weakness is in cleanup. Image.FromFile holds the file open until the image is disposed, as the comment beside the load says, yet every Dispose call sits on the success path inside the try. If a DrawImage throws, the catch logs the exception and any source bitmap not yet disposed stays alive until the garbage collector gets to it. Until then a caller that wants to replace or delete the picture may find it locked. Drawing one more layer adds another chance to fail, so this belongs with the same work.

To fix that I declare image and fgimg ahead of the try and dispose both in the finally block with null-conditional calls. If the background file is missing, the load throws while both variables are still null, the finally does nothing to them, and the error is logged as it is now. The temporary canvas and its Graphics object get using blocks, so they are released on failure as well. At present newIm and gNew leak if the copy throws.

Memory deserves a thought, since print images can be large. In modes 0 and 1 the present lines hold the two originals plus one canvas while copying the background. The new flow keeps the background original until the handler ends, so copying the foreground also means two originals plus one canvas. The peak number of full-size bitmaps does not rise there. The physical-size layout gains one canvas, and only when a foreground is present.

Callers should need no changes. The program calls PrintHelper.Print(pInfo) and stores the result, and both the signature and the true return remain. What a caller will notice is that physical-size jobs which set a usable print_fore_img now print it. That is the intent, but any job that carries a foreground path out of habit will start showing it. The summary on Print should say so, and I extend it with one sentence.

A test should draw onto an in-memory bitmap's Graphics, since the drawing methods take the target as an argument, although being private they would need reflection or wider access. It should pin that a foreground pixel appears over the background with isPhysicalSize both true and false, that a smaller foreground stays at the top-left without scaling, and that a null foreground leaves the background alone. A separate check should make drawing fail and confirm that both files can be deleted afterwards. A printed page in each mode is still worth a look, because drivers may differ in how they render transparency.

@@ -191,6 +191,8 @@
 
         /// <summary>
         /// Runs the optional NFC write, then prints. NFC errors are logged and printing goes on.
+        /// The foreground image, when given and readable, is printed over the background in every
+        /// layout mode.
         /// Returns true once pd.Print returns; errors inside the page handler are only logged. An
         /// exception thrown by pd.Print itself, such as for an invalid printer, passes up to the
         /// caller.
@@ -278,14 +280,17 @@
             // HasMorePages, so the document is a single page.
             pd.PrintPage += (sender, e) =>
             {
+                // Declared outside the try so that the finally block can release both files even
+                // when loading or drawing fails partway.
+                Bitmap image = null;
+                Bitmap fgimg = null;
                 try
                 {
                     Loger.info("打印绘制开始.");
                     Loger.info("开始读取文件:"+ pInfo.img_file_path);
                     // Image.FromFile keeps the file open until the image is disposed. A missing or
                     // unreadable background throws, the outer catch logs it, and nothing is drawn.
-                    Bitmap image = (Image.FromFile(pInfo.img_file_path)) as Bitmap;//背景图
-                    Bitmap fgimg = null;
+                    image = (Image.FromFile(pInfo.img_file_path)) as Bitmap;//背景图
                     if (!string.IsNullOrWhiteSpace(pInfo.print_fore_img)&& File.Exists(pInfo.print_fore_img))
                     {
                         try
@@ -418,51 +423,11 @@
                         Loger.error("指定的收缩距离无效！因此不使用收缩距离设置，跳过，继续使用原目标区域：" + dstRect);
                     }
 
-                    // For layouts 0 and 1, each image is first copied at full pixel size into a
-                    // new bitmap with high-quality settings, and that copy is printed. The overlay
-                    // uses the same source and destination rectangles, so it lines up with the
-                    // background.
-                    if (pInfo.content_fit_to_paper_int == 0 || pInfo.content_fit_to_paper_int == 1)
-                    {
-
-                        Bitmap newIm = new Bitmap(imgViewWidth, imgViewHeight); //新图   
-                        Graphics gNew = Graphics.FromImage(newIm);
-                        gNew.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                        gNew.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                        gNew.DrawImage(image, new Rectangle(0, 0, newIm.Width, newIm.Height), new Rectangle(0, 0, imgViewWidth, imgViewHeight), GraphicsUnit.Pixel);
-                        image.Dispose();
-                        image = newIm;
-                        e.Graphics.DrawImage(image, dstRect, srcRect, GraphicsUnit.Pixel);
-                        gNew.Dispose();
-                        image.Dispose();
-
-                        if (fgimg != null)
-                        {
-
-                            newIm = new Bitmap(imgViewWidth, imgViewHeight); //新图   
-                            gNew = Graphics.FromImage(newIm);
-                            gNew.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                            gNew.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                            gNew.DrawImage(fgimg, new Rectangle(0, 0, newIm.Width, newIm.Height), new Rectangle(0, 0, imgViewWidth, imgViewHeight), GraphicsUnit.Pixel);
-                            fgimg.Dispose();
-                            fgimg = newIm;
-                            e.Graphics.DrawImage(fgimg, dstRect, srcRect, GraphicsUnit.Pixel);
-                            gNew.Dispose();
-                            fgimg.Dispose();
-                        }
-
-                    }
-                    else
-                    {
-                        // The visible part of the image is drawn into the placed, clipped area. The
-                        // overlay is not drawn in this mode.
-                        e.Graphics.DrawImage(image, dstRect, srcRect, GraphicsUnit.Pixel);
-                    }
-
-                    // Disposing here also covers the physical-size branch and releases the file
-                    // locks that Image.FromFile took.
-                    image.Dispose();
-                    fgimg?.Dispose();
+                    // Modes 0 and 1 fit the image to the margin box; any other value is the
+                    // physical-size layout. Both layers share the two rectangles, so the overlay
+                    // lines up with the background in every mode.
+                    bool isPhysicalSize = pInfo.content_fit_to_paper_int != 0 && pInfo.content_fit_to_paper_int != 1;
+                    DrawLayers(e.Graphics, image, fgimg, isPhysicalSize, dstRect, srcRect);
                     Loger.info("绘制完成");
 
 
@@ -475,6 +440,10 @@
                 }
                 finally
                 {
+                    // Releases the file locks that Image.FromFile took, on success and failure
+                    // alike.
+                    image?.Dispose();
+                    fgimg?.Dispose();
                     print_end = true;
                 }
 
@@ -496,6 +465,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Prints the background and then, when there is one, the overlay. Both use the same
+        /// source and destination rectangles; srcRect is in background pixels. The caller keeps
+        /// ownership of both bitmaps.
+        /// </summary>
+        private static void DrawLayers(Graphics target, Bitmap image, Bitmap fgimg, bool isPhysicalSize, RectangleF dstRect, RectangleF srcRect)
+        {
+            if (isPhysicalSize)
+            {
+                // The visible part of the background is drawn straight from the loaded image into
+                // the placed, clipped area.
+                target.DrawImage(image, dstRect, srcRect, GraphicsUnit.Pixel);
+            }
+            else
+            {
+                DrawViaCanvas(target, image, image.Width, image.Height, dstRect, srcRect);
+            }
+
+            if (fgimg != null)
+            {
+                // The canvas has the background's pixel size, so srcRect selects the same area in
+                // both layers even when the overlay file has other dimensions.
+                DrawViaCanvas(target, fgimg, image.Width, image.Height, dstRect, srcRect);
+            }
+        }
+
+        /// <summary>
+        /// Copies the source, unscaled and from its top-left corner, onto a transparent canvas of
+        /// the given pixel size with high-quality settings, then prints the srcRect part of that
+        /// canvas into dstRect. Source pixels beyond the canvas are dropped, and canvas area the
+        /// source does not reach stays transparent. Example: a 600x300 overlay on a 1200x600
+        /// canvas covers only the top-left quarter.
+        /// </summary>
+        private static void DrawViaCanvas(Graphics target, Bitmap source, int canvasWidth, int canvasHeight, RectangleF dstRect, RectangleF srcRect)
+        {
+            Rectangle canvasRect = new Rectangle(0, 0, canvasWidth, canvasHeight);
+            using (Bitmap canvas = new Bitmap(canvasWidth, canvasHeight)) //新图
+            {
+                using (Graphics gNew = Graphics.FromImage(canvas))
+                {
+                    gNew.SmoothingMode = SmoothingMode.HighQuality;
+                    gNew.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    gNew.DrawImage(source, canvasRect, canvasRect, GraphicsUnit.Pixel);
+                }
+                target.DrawImage(canvas, dstRect, srcRect, GraphicsUnit.Pixel);
+            }
+        }
+
 
 
 
